The cost-detail query on the archive page keeps its pager position and its table rows from one query to the next, even when the person, visit or settlement number changes. If someone pages to page 3 for one patient and then queries another patient, the new query asks for page 3 and can come back empty. If that query fails, the previous patient's rows stay on screen under the new inputs. A query with new conditions should start at the first page and never show rows from earlier conditions. Paging within the same conditions should work as it does today.

LoadCostDetail checks that vPersonalCode and vHospitalNumber are set, turns on CostLoading and redraws. It then builds a SiInterfaceParameter for infno 5204. The page number and size come straight from CostPagerInfo.PageIndex and CostPagerInfo.PageSize, and the person, visit and settlement numbers come from trimmed copies of the bound fields. On success it replaces CostTableData and sets CostPagerInfo.TotalCount from para.Output.recordCounts. On an Output.Error it returns early, and the comment there says that CostTableData and TotalCount keep their earlier values. The catch block leaves both untouched in the same way.

The method never asks whether the conditions it is querying are the ones that produced the current table and pager state. PageIndex carries over between queries. That is right when the user moves between pages of one visit. It is wrong when the inputs now name a different person or visit. The method is also called from the trades part of the page after a trade is picked. So switching from one trade to another is exactly the case where the old page index goes out with new conditions.

Here is a concrete case. Person A, visit V1, has many detail rows, and the user pages to page 3. They then pick a trade for person B, visit V2, which has five rows. Today the request goes out with page_num 3 and the configured page_size. The interface most likely returns an empty list with recordCounts 5. The table is empty, TotalCount says 5, and the pager sits on a page past the end. With the change, the request goes out with page_num 1 and the five rows appear.

The failure path is the second half of the problem. Suppose B's query comes back with an Output.Error. Today the error message shows, but the table still holds A's page 3 and the pager still shows A's total, while the input fields show B. On a medical cost screen, rows that look like they belong to the wrong patient are a real hazard. With the change, B's failed query leaves an empty table and a zero total.

My plan is to remember the conditions of the last successful query as a single key built from the trimmed personal code, hospital number and settlement number. I store it in _lastCostQueryKey, and a small static helper builds it by joining the three parts with a separator. At the start of each query I compare the current key with the stored one using an ordinal comparison. If they differ, I set PageIndex back to 1 and clear the table and total through ResetCostResult. This happens before CostLoading is set and the page redraws, so the loading render already shows the empty table. The key is stored only after a successful result is written. A failed query with new conditions therefore leaves the old key in place, and a retry with the same new conditions resets again. That is harmless, because the page is already 1 and the table already empty.

I considered clearing the table and resetting the page on every call. That breaks paging, because the pager moves between pages by calling the same method with a new PageIndex. I also considered comparing each field against a separate remembered field. That needs three fields and three comparisons for the same answer. One string key keeps the check in a single place, and it is easy to extend if another condition joins the query later.

The key starts as string.Empty. Every built key contains the two separators, so even if all three parts were empty the key could not equal the initial value. The personal code and hospital number cannot be empty at that point anyway, because the method returns early when they are blank. So the first query of a page's life always counts as new conditions. That is fine, since the pager presumably already stands on the first page then.

The trimming now happens once, before the query. I build locals named personalCode, hospitalNumber and settlementNumber and use them both for the key and for the para fields. This way the remembered conditions are the same strings the interface receives. After the blank checks, vPersonalCode and vHospitalNumber are known to be non-null, so a plain Trim is enough for them. vSettlementNumber is optional and keeps its null-conditional form with the empty-string fallback. What is sent to the interface does not change for any input. Only the page number changes, and only when the conditions differ from the last successful query.

The value 1 for the first page assumes that CostPagerInfo counts pages from one. That seems probable, because PageIndex is passed straight into page_num and the 5204 query pages from one. It should still be checked against the pager component before relying on it. TotalCount accepts a long, as the existing cast shows, so assigning 0 in the reset helper is straightforward.

Two comments need updating. The comment on the early-error return currently says both values keep their earlier values. That stays true only when the conditions are unchanged, so it must say the table was already cleared when they changed. The file header says CostLoading, CostTableData and CostPagerInfo hold the query state between calls. It should also mention the remembered conditions and the reset to the first page. The comment about rendering before the blocking query stays correct as it is.

Nothing about the append-to-local handler changes. The messages, the order of validation and the handling of exceptions in LoadCostDetail stay as they are. The catch block still keeps whatever the table held before the call. For changed conditions that is now the empty table. For a page change within the same conditions it is the previous page, which is the present behaviour.

A test should cover four cases. First, query A/V1, set PageIndex to 3, query again with A/V1, and check that page_num 3 is sent and the table is replaced normally. Second, switch to B/V2 and check that page_num 1 is sent. Third, make the B/V2 query return an error and check that the table is empty and TotalCount is 0. Fourth, change only the settlement number, with person and visit the same, and check that this also counts as new conditions.

@@ -2,7 +2,9 @@
  * Adds two handlers to the archive page: one copies a settlement row into the local card-swipe
  * log, and the other runs the paged 5204 cost-detail query and fills the cost table. Both handlers
  * report results through Message and redraw through InvokeAsync(StateHasChanged). CostLoading,
- * CostTableData and CostPagerInfo hold the query state between calls.
+ * CostTableData and CostPagerInfo hold the query state between calls. The conditions of the last
+ * successful cost query are remembered; a query with other conditions starts again at the first
+ * page and drops the rows of the earlier conditions.
  */
 using Jalvanor.Erp.Dals.Medical;
 using Jalvanor.Erp.Medical.Abstractions.SDK;
@@ -51,6 +53,21 @@
         }
     }
 
+    // Person, visit and settlement of the last successful 5204 query. Paging within the same
+    // conditions keeps the pager position; other conditions start again at the first page.
+    private string _lastCostQueryKey = string.Empty;
+
+    private static string BuildCostQueryKey(string personalCode, string hospitalNumber, string settlementNumber)
+    {
+        return string.Join("|", personalCode, hospitalNumber, settlementNumber);
+    }
+
+    private void ResetCostResult()
+    {
+        CostTableData = new List<DtoResult_5204>();
+        CostPagerInfo.TotalCount = 0;
+    }
+
     private async Task LoadCostDetail()
     {
         if (string.IsNullOrWhiteSpace(vPersonalCode))
@@ -62,6 +79,19 @@
         {
             await Message.Warning("就诊ID不能为空");
             return;
+        }
+
+        var personalCode = vPersonalCode.Trim();
+        var hospitalNumber = vHospitalNumber.Trim();
+        var settlementNumber = vSettlementNumber?.Trim() ?? string.Empty;
+        var queryKey = BuildCostQueryKey(personalCode, hospitalNumber, settlementNumber);
+
+        if (!string.Equals(queryKey, _lastCostQueryKey, StringComparison.Ordinal))
+        {
+            // New conditions: the old page index may lie past the end of the new result, and the
+            // old rows belong to another person or visit, so neither may carry over.
+            CostPagerInfo.PageIndex = 1;
+            ResetCostResult();
         }
 
         CostLoading = true;
@@ -78,9 +108,9 @@
             para.Query.page_num = CostPagerInfo.PageIndex;
             para.Query.page_size = CostPagerInfo.PageSize;
 
-            para.Person.PersonalCode = vPersonalCode?.Trim() ?? string.Empty;
-            para.Settlement.HospitalNumber = vHospitalNumber?.Trim() ?? string.Empty;
-            para.Settlement.SettlementNumber = vSettlementNumber?.Trim() ?? string.Empty;
+            para.Person.PersonalCode = personalCode;
+            para.Settlement.HospitalNumber = hospitalNumber;
+            para.Settlement.SettlementNumber = settlementNumber;
 
             // CostDetailQuery fills para.Output through the ref parameter.
             await Task.Run(() => Si.CostDetailQuery(ref para));
@@ -88,7 +118,8 @@
             if (!string.IsNullOrEmpty(para.Output.Error))
             {
                 await Message.Error($"查询失败: {para.Output.Error}");
-                // On this return, CostTableData and TotalCount keep their earlier values.
+                // On this return, CostTableData and TotalCount keep their earlier values: the
+                // previous page for the same conditions, or the cleared table for new conditions.
                 return;
             }
 
@@ -105,6 +136,9 @@
             }
 
             CostPagerInfo.TotalCount = (long)para.Output.recordCounts;
+            // Remembered only after a successful result, so a failed query with new conditions
+            // resets again on the next attempt.
+            _lastCostQueryKey = queryKey;
         }
         catch (Exception ex)
         {
